The GDPR order settings hold three switches and eight expiration periods, and each of these eleven values is spelled out separately when the settings are reset, loaded, saved and compared. Whoever introduces or renames a value has to keep four lists in step, and a slip in one of them goes unnoticed: a period missing from the comparison, for instance, would make a changed setting look unchanged. Each value, with its stored name and its default, should be stated in one place only. Stored keys, defaults, write order and comparison results must stay exactly as they are.

The class keeps eleven configurable values: the flags ArchivationEnabled, GuarantyOnExecution and RegExpires, and eight Expiration periods. Reset assigns each of them a default, Load reads each of them by a string key, Save writes each of them under the same key, and IsEqual compares each of them. Those are four hand-kept lists of the same eleven names, and in Load and Save every name occurs both as an identifier and as a string.

Nothing ties the lists together. If a ninth period is declared and left out of Save, it compiles and simply never persists. If it is left out of IsEqual, two settings that differ only in that period count as equal. That second slip is the nastier one, because the settings control decides from IsEqual both whether the settings are the default ones and whether the order part has changed since it was opened. A forgotten comparison would therefore surface as a change the control does not notice, far from its cause.

The present lists do agree with one another. I check all eleven names through Reset, Load, Save and IsEqual, and they match, including the strings. So this is no correction of a wrong result. It removes the arrangement that makes a wrong result easy to introduce, and the measure of success is that nothing observable moves.

The shape I settle on is a static table, _values, with one entry per value in the order the methods use today. An entry carries the stored name, a way to reach the field on a given instance, and the default. From that it offers four operations: reset, load, save and compare. The four public methods then run through the table, and their signatures stay as they are.

A smaller step would be a table for the eight periods only, with the flags left written out by hand. The flags are interleaved with the periods, though: GuarantyOnExecution sits between AfterGuarantyExpiration and DefaultExpiration, and RegExpires sits just before RegExpiration. With a table of periods alone, Save would write the keys in a different sequence. That is probably harmless, but I have no reason to change it, and the flags can be forgotten just as easily as the periods. Putting both kinds in one table solves both concerns.

Reflection over the public fields would be shorter still, but it is the wrong tool here. It would pick up IsDefault and DateChanged, which do not take part in the comparison, it would have no place for the defaults, and it would let a field rename silently change a stored key. In the table the key remains an explicit string beside the field, so renaming a field leaves the saved data readable.

Two small factory methods build the entries, because the two kinds of value behave differently. A flag needs both a reader and a writer, since a bool has to be assigned back to the field. A period needs only a reader: Reset changes the existing Expiration through setExpiration, and Load is called on the object itself. No Expiration is replaced, so references that other code holds to these objects stay valid, as the class promises today.

The entries reach the fields through functions that take the instance, rather than holding on to Expiration objects. This matters for two reasons. The table is shared by all instances, so it must not belong to any one of them. The periods are also public fields, so other code may assign a new Expiration; a function that reads the field at the moment of use sees the current object, whereas a stored reference would keep working on the old one.

Take a load with nothing stored for the archivation period. Today Reset sets ArchivationExpiration to 10 and YEAR, and its Load call passes those as fallbacks, so it stays 10 YEAR. With the table, the entry resets to the same 10 and YEAR, and its load operation passes the object's current Periods and Unit under the name ArchivationExpiration, so the result is again 10 YEAR. If ArchivationExpirationPeriods holds 5 and there is no unit key, the fallback for the unit is still YEAR and the outcome is 5 YEAR both ways.

For the comparison, take two settings that agree on everything except RegExpiration, 3 YEAR in one and 4 YEAR in the other. Today the chain of conditions reaches its last term, finds the difference and gives false. Array.TrueForAll walks the entries in the same sequence, gets false from the last one and returns false. If ArchivationEnabled differs, both forms stop at the first value. A null source fails with a NullReferenceException in both, because the first thing either does is read a field on it.

DateChanged stays outside the table on purpose. It is reset, loaded and saved like the rest, but it is not compared, and it must not be: the settings control stamps it with the current time, so including it would make settings with identical values look different. An entry with a switch to skip the comparison would serve this one value only, so its three explicit lines are clearer. They stay where they are, after the other values.

The comments need some care. The summary of defaults in Reset would repeat in prose what the table now states value by value, and it could drift from it, so it goes. The explanation in Load of why Reset comes first still holds, but it has to speak of the table entries instead of the calls below it. The example with 5 YEAR and the note about sixteen expiration keys remain true and stay next to the loops they explain.

A test should pin down the things that must not move. After Reset every flag is false and the periods are 10, 1, 3, 1, 3, 1, 1 and 3 in table order, all in YEAR. After a save, the subsection holds the same keys as before, and a load into a fresh instance gives one that IsEqual accepts. For each of the eleven values, changing only that one has to turn IsEqual to false, and changing only DateChanged has to leave it true. It is also worth checking that the Expiration objects are the same references before and after Load.

The cost is a little indirection: someone reading Save now has to look at the table to see which keys are written. I accept that, because the table is also the list one has to consult when adding a value. It holds no per-instance state and its entries are fixed once built, so sharing it between instances adds no new coupling, and the extra delegate calls are negligible for eleven values. A new flag or period then needs its field declaration and one entry, and all four operations include it.

@@ -4,6 +4,8 @@
  * Reset and reads every value from the GDPR/ORDERS subsection, with the reset value as fallback.
  * Save writes all the values back and saves the GDPR section, and IsEqual compares two instances.
  * Each Expiration is stored under two keys built from its field name.
+ * The flags and periods are listed once, in _values, and all four methods go through that table;
+ * only DateChanged is handled separately, because it is not compared.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -39,24 +41,31 @@
         public DateTime DateChanged = DateTime.MinValue;
 
         /// <summary>
+        /// Every flag and period with its stored name and default, in the order they are written.
+        /// A new value needs its field and one entry here.
+        /// </summary>
+        private static readonly StoredValue[] _values =
+        {
+            flagValue("ArchivationEnabled", s => s.ArchivationEnabled, (s, v) => s.ArchivationEnabled = v, false),
+            expirationValue("ArchivationExpiration", s => s.ArchivationExpiration, 10, EnumExpirationUnit.YEAR),
+            expirationValue("AfterCancelExpiration", s => s.AfterCancelExpiration, 1, EnumExpirationUnit.YEAR),
+            expirationValue("AfterExecutionExpiration", s => s.AfterExecutionExpiration, 3, EnumExpirationUnit.YEAR),
+            expirationValue("AfterGuarantyExpiration", s => s.AfterGuarantyExpiration, 1, EnumExpirationUnit.YEAR),
+            flagValue("GuarantyOnExecution", s => s.GuarantyOnExecution, (s, v) => s.GuarantyOnExecution = v, false),
+            expirationValue("DefaultExpiration", s => s.DefaultExpiration, 3, EnumExpirationUnit.YEAR),
+            expirationValue("OptionalDataExpiration", s => s.OptionalDataExpiration, 1, EnumExpirationUnit.YEAR),
+            expirationValue("OnDeliveryExpiration", s => s.OnDeliveryExpiration, 1, EnumExpirationUnit.YEAR),
+            flagValue("RegExpires", s => s.RegExpires, (s, v) => s.RegExpires = v, false),
+            expirationValue("RegExpiration", s => s.RegExpiration, 3, EnumExpirationUnit.YEAR)
+        };
+
+        /// <summary>
         /// Fills the default values; nothing is stored.
         /// </summary>
         public void Reset(BusinessCore core, ProcessingReasonKindCollection reasonKinds)
         {
-            // Defaults: archivation is off with a period of 10 years. The periods after cancel,
-            // after guaranty, for optional data and on delivery are 1 year. The periods after
-            // execution, by default and for registration are 3 years.
-            ArchivationEnabled = false;
-            setExpiration(ArchivationExpiration, 10, EnumExpirationUnit.YEAR);
-            setExpiration(AfterCancelExpiration, 1, EnumExpirationUnit.YEAR);
-            setExpiration(AfterExecutionExpiration, 3, EnumExpirationUnit.YEAR);
-            setExpiration(AfterGuarantyExpiration, 1, EnumExpirationUnit.YEAR);
-            GuarantyOnExecution = false;
-            setExpiration(DefaultExpiration, 3, EnumExpirationUnit.YEAR);
-            setExpiration(OptionalDataExpiration, 1, EnumExpirationUnit.YEAR);
-            setExpiration(OnDeliveryExpiration, 1, EnumExpirationUnit.YEAR);
-            RegExpires = false;
-            setExpiration(RegExpiration, 3, EnumExpirationUnit.YEAR);
+            foreach (StoredValue value in _values)
+                value.Reset(this);
             DateChanged = DateTime.MinValue;
         }
 
@@ -71,27 +80,52 @@
         }
 
         /// <summary>
+        /// The operations on one value. They take the instance as an argument, so the entries are
+        /// shared by all instances and always work with the current content of the field.
+        /// </summary>
+        private sealed class StoredValue
+        {
+            public Action<GDPROrderSetting> Reset;
+            public Action<GDPROrderSetting, GlobalSettSubSection> Load;
+            public Action<GDPROrderSetting, GlobalSettSubSection> Save;
+            public Func<GDPROrderSetting, GDPROrderSetting, bool> IsEqual;
+        }
+
+        private static StoredValue flagValue(string name, Func<GDPROrderSetting, bool> read, Action<GDPROrderSetting, bool> write, bool defaultValue)
+        {
+            return new StoredValue
+            {
+                Reset = setting => write(setting, defaultValue),
+                Load = (setting, sSub) => write(setting, (bool)sSub.GetSettValue(name, read(setting))),
+                Save = (setting, sSub) => sSub.SettGlobalValue(name, read(setting), true),
+                IsEqual = (first, second) => read(first) == read(second)
+            };
+        }
+
+        private static StoredValue expirationValue(string name, Func<GDPROrderSetting, Expiration> read, int periods, EnumExpirationUnit unit)
+        {
+            return new StoredValue
+            {
+                Reset = setting => setExpiration(read(setting), periods, unit),
+                Load = (setting, sSub) => read(setting).Load(sSub, name, read(setting).Periods, read(setting).Unit),
+                Save = (setting, sSub) => read(setting).Save(sSub, name),
+                IsEqual = (first, second) => read(first).IsEqual(read(second))
+            };
+        }
+
+        /// <summary>
         /// Reads the values from the GDPR/ORDERS subsection; a value not stored keeps its default.
         /// </summary>
         public void Load(BusinessCore core, ProcessingReasonKindCollection reasonKinds)
         {
-            // Reset runs first, because each Load and GetSettValue below uses the field's current
+            // Reset runs first, because each entry of _values loads with the field's current
             // value as its fallback.
             Reset(core, reasonKinds);
             GlobalSettSubSection sSub = core.GetGlobalSettSubSection("GDPR", "ORDERS");
-            ArchivationEnabled = (bool)sSub.GetSettValue("ArchivationEnabled", ArchivationEnabled);
             // With nothing stored, ArchivationExpiration stays 10 YEAR; with
             // ArchivationExpirationPeriods set to 5 and no unit key, it becomes 5 YEAR.
-            ArchivationExpiration.Load(sSub, "ArchivationExpiration", ArchivationExpiration.Periods, ArchivationExpiration.Unit);
-            AfterCancelExpiration.Load(sSub, "AfterCancelExpiration", AfterCancelExpiration.Periods, AfterCancelExpiration.Unit);
-            AfterExecutionExpiration.Load(sSub, "AfterExecutionExpiration", AfterExecutionExpiration.Periods, AfterExecutionExpiration.Unit);
-            AfterGuarantyExpiration.Load(sSub, "AfterGuarantyExpiration", AfterGuarantyExpiration.Periods, AfterGuarantyExpiration.Unit);
-            GuarantyOnExecution = (bool)sSub.GetSettValue("GuarantyOnExecution", GuarantyOnExecution);
-            DefaultExpiration.Load(sSub, "DefaultExpiration", DefaultExpiration.Periods, DefaultExpiration.Unit);
-            OptionalDataExpiration.Load(sSub, "OptionalDataExpiration", OptionalDataExpiration.Periods, OptionalDataExpiration.Unit);
-            OnDeliveryExpiration.Load(sSub, "OnDeliveryExpiration", OnDeliveryExpiration.Periods, OnDeliveryExpiration.Unit);
-            RegExpires = (bool)sSub.GetSettValue("RegExpires", RegExpires);
-            RegExpiration.Load(sSub, "RegExpiration", RegExpiration.Periods, RegExpiration.Unit);
+            foreach (StoredValue value in _values)
+                value.Load(this, sSub);
             // The stored value is cast to DateTime, so anything other than a date throws
             // InvalidCastException. The fallback is the MinValue set by Reset.
             DateChanged = (DateTime)sSub.GetSettValue("DateChanged", DateChanged);
@@ -108,20 +142,11 @@
             // The subsection helper lives on GDPRLegacyAccountSetting and adds ORDERS on the first
             // save.
             GlobalSettSubSection sSub = GDPRLegacyAccountSetting.FindOrAddSubSection(sSubGdpr, "ORDERS");
-            sSub.SettGlobalValue("ArchivationEnabled", ArchivationEnabled, true);
             // Each Expiration writes two keys, for example ArchivationExpirationPeriods and
             // ArchivationExpirationUnit, so the subsection holds sixteen expiration keys besides
             // the four plain values.
-            ArchivationExpiration.Save(sSub, "ArchivationExpiration");
-            AfterCancelExpiration.Save(sSub, "AfterCancelExpiration");
-            AfterExecutionExpiration.Save(sSub, "AfterExecutionExpiration");
-            AfterGuarantyExpiration.Save(sSub, "AfterGuarantyExpiration");
-            sSub.SettGlobalValue("GuarantyOnExecution", GuarantyOnExecution, true);
-            DefaultExpiration.Save(sSub, "DefaultExpiration");
-            OptionalDataExpiration.Save(sSub, "OptionalDataExpiration");
-            OnDeliveryExpiration.Save(sSub, "OnDeliveryExpiration");
-            sSub.SettGlobalValue("RegExpires", RegExpires, true);
-            RegExpiration.Save(sSub, "RegExpiration");
+            foreach (StoredValue value in _values)
+                value.Save(this, sSub);
             sSub.SettGlobalValue("DateChanged", DateChanged, true);
             sSubGdpr.Save();
         }
@@ -130,17 +155,7 @@
         {
             // Compares the three flags and all eight expirations by period and unit; DateChanged
             // and IsDefault are not part of the comparison.
-            return ArchivationEnabled == source.ArchivationEnabled
-                && ArchivationExpiration.IsEqual(source.ArchivationExpiration)
-                && AfterCancelExpiration.IsEqual(source.AfterCancelExpiration)
-                && AfterExecutionExpiration.IsEqual(source.AfterExecutionExpiration)
-                && AfterGuarantyExpiration.IsEqual(source.AfterGuarantyExpiration)
-                && GuarantyOnExecution == source.GuarantyOnExecution
-                && DefaultExpiration.IsEqual(source.DefaultExpiration)
-                && OptionalDataExpiration.IsEqual(source.OptionalDataExpiration)
-                && OnDeliveryExpiration.IsEqual(source.OnDeliveryExpiration)
-                && RegExpires == source.RegExpires
-                && RegExpiration.IsEqual(source.RegExpiration);
+            return Array.TrueForAll(_values, value => value.IsEqual(this, source));
         }
     }
 }
